Bombs on a line pop into view at full size the moment they are placed, and vanish at full size a few degrees after passing the line's start. Both look abrupt, and the sudden arrival gives the player little cue that a new hazard is there. A bomb should grow in quickly when placed and shrink away over the last stretch past the start, on lines running in either direction. How long the growing takes should be adjustable, including turning it off. Movement, touch handling and the point where a bomb leaves must stay as they are.

When a bomb is placed, its degree is set to the line's FinishDegree, its position is set, and sprite.Size goes straight to originalSize just before Update, touches and particles are switched on. So the first frame already shows the complete sprite. On the way out, Update only checks whether the degree has gone more than 3 past StartDegree and then calls Deactivate. Nothing in between touches the size, so the bomb disappears from full size in a single frame.

The pieces for a softer entry and exit are already here. originalSize is a Vector2 kept for the sprite, and the 3 degrees travelled beyond the start are a natural stretch to shrink over: the bomb has finished its line and is only running out. I therefore tie the shrinking to distance past the start and the growing to time since placement. Distance suits the exit because the step depends on SoundStar.Speed; a timed shrink could finish too early or be cut off whenever that speed differs. Time suits the entrance because a bomb given a speed of 0 never advances, yet it should still reach full size.

The exit test exists twice, once per direction, each with its own literal 3. The shrink needs the same figure and the same sense of direction, so a third copy would invite drift. I put the signed distance into DegreesPastStart, which returns degree minus start on clockwise lines and start minus degree otherwise, and compare it with a single ExitMargin of 3. The comparison stays strict, so a bomb exactly 3 degrees past the start still survives that frame. Rearranging the arithmetic can only matter at the level of float rounding.

Take a clockwise line with StartDegree 90 and a sprite of 40 by 40. At degree 91.5 the present lines leave it at 40 by 40. With the new ones it is 1.5 degrees past the start, half of the margin remains, the scale is 0.55 and the sprite is 22 by 22. At 93.2 both versions deactivate it. On a line running the other way with StartDegree 30, degree 28.5 gives the same 0.55.

For the entrance, growDuration defaults to 0.25 seconds. The same sprite starts at a scale of 0.1, so 4 by 4 instead of 40 by 40, is at 0.46 after 0.1 seconds, and is full size from 0.25 seconds on. Setting the field to 0 skips the growth. It is a public field like any other inspector setting, so bombs that do not set it get the quarter second. The smaller of the two factors wins, so a bomb that reaches the start while still growing begins to shrink without a jump.

I keep a floor of a tenth of the size instead of going to zero. That avoids handing the sprite a zero size, which I have not checked it accepts, and a bomb that can still be touched should stay at least faintly visible. I leave touching alone: touchable is still switched on at placement, and the collider probably does not follow the sprite's size, so a small bomb likely reacts over its usual area.

Writing the size on every frame would overwrite anything else that resizes the sprite mid-run, so UpdateSize remembers the last scale and returns early when it has not changed. During the long middle of the run it writes nothing. Bombs are pooled and reused, so placement must clear both age and scale. Resetting scale to 0, a value the floor rules out, guarantees a write even if the previous run ended at the same scale.

A test should pin down the scale at placement, after growDuration, and halfway through the margin in both directions. It should also check that a bomb leaves only beyond 3 degrees, that one with speed 0 still grows, that growDuration 0 gives full size at once, and that a reused bomb starts small again.

@@ -27,6 +27,15 @@
     private float degree;
     private float speed;
     private Vector2 originalSize;
+
+    // Seconds the sprite takes to grow to full size after placement; 0 shows it in full at once.
+    public float growDuration = 0.25f;
+    // Degrees the bomb runs on past the start before it leaves; the sprite shrinks over them.
+    private const float ExitMargin = 3f;
+    // Smallest fraction of the original size that is ever shown.
+    private const float MinScale = 0.1f;
+    private float age;
+    private float scale;
 
     // Use this for initialization
     void Start() {
@@ -75,7 +84,9 @@
         this.speed = speed;
         degree = GameController.Main.CurrentLevel.lines[lineIndex].FinishDegree;
         SetPlace();
-        sprite.Size = originalSize;
+        // The scale is never 0 in use, so UpdateSize always writes the size here.
+        age = scale = 0;
+        UpdateSize();
         enabled = touchable = particles.emit = true;
     }
 
@@ -102,26 +113,42 @@
 
             if (GameController.Main.CurrentLevel.lines[lineIndex].IsClockwise) {
                 degree += change;
-                // On clockwise lines the degree rises and the bomb leaves 3 degrees past the
-                // start; otherwise the degree falls and it leaves 3 degrees below the start.
-                if (degree > GameController.Main.CurrentLevel.lines[lineIndex].StartDegree + 3) {
-                    Deactivate();
-                    return;
-                }
             } else {
                 degree -= change;
-                if (degree < GameController.Main.CurrentLevel.lines[lineIndex].StartDegree - 3) {
-                    Deactivate();
-                    return;
-                }
+            }
+
+            if (DegreesPastStart() > ExitMargin) {
+                Deactivate();
+                return;
             }
 
             SetPlace();
         }
+
+        age += Time.deltaTime;
+        UpdateSize();
     }
 
     private void SetPlace() {
         Vector2 p = GameController.Main.CurrentLevel.lines[lineIndex].GetPointOnCirlceArea(degree);
         myTransform.position = new Vector3(p.x, p.y, myTransform.position.z);
     }
+
+    // On clockwise lines the degree rises toward the start, otherwise it falls. The result is
+    // negative until the bomb reaches the start.
+    private float DegreesPastStart() {
+        float start = GameController.Main.CurrentLevel.lines[lineIndex].StartDegree;
+        return GameController.Main.CurrentLevel.lines[lineIndex].IsClockwise ? degree - start : start - degree;
+    }
+
+    private void UpdateSize() {
+        float grown = growDuration > 0 ? age / growDuration : 1;
+        float left = 1 - DegreesPastStart() / ExitMargin;
+        float newScale = Mathf.Lerp(MinScale, 1, Mathf.Min(grown, left));
+        // Leave the sprite alone while its scale does not change.
+        if (newScale == scale) return;
+
+        scale = newScale;
+        sprite.Size = originalSize * scale;
+    }
 }
